When two kitchen modifiers do not match, the modifier only says "not equal". A caller cannot learn whether the amount changed, the modifier was deleted, it moved to the other side, or several of these at once. The strict and the looser comparison also each spell out their own list of values, so the lists can drift apart.

A caller should be able to ask a modifier for all the compared values that differ from another one. Both existing checks must keep giving today's answers, including for messages, and must always agree with that breakdown.

The modifier has two comparisons today. CompareTo is strict and gives 0 or -1. IsEqualsModifierWithoutDeleteAndArrowCheck gives true or false and leaves Deleted and IsRight out. Both fold their plain values into one long condition, so the moment any part of it fails, the knowledge of which part failed is gone.

That is the real gap. A modifier whose amount went from 1 to 2 and a modifier that was just marked deleted both come back from CompareTo as -1. A caller can run the looser check as well and work out that only Deleted or IsRight is involved, but it still cannot tell those two apart, and for anything else it has to compare the properties by hand.

The second weakness feeds the first. Amount, DefaultAmount, TypeModifier and FastCode are listed once in the strict condition and once in the looser one. If I write a third list for the breakdown, there are three places to keep in step, and a value forgotten in one of them gives a breakdown that contradicts the yes or no answer. So the breakdown has to be the source and the two checks have to read from it.

I want the result to be a set of flags, because differences are independent and several can hold at once. A single reason code would force a ranking between, say, an amount change and a deletion, and nothing in the present conditions suggests one. A list of property names as strings would allocate and would be awkward to mask. With flags, the looser check becomes the same question with Deleted and IsRight ignored, which is exactly how its name describes it.

I name the members after the properties they stand for: Product, Amount, DefaultAmount, TypeModifier, FastCode, Deleted and IsRight, with None as zero. IsRight is kept as it is instead of being reworded, so that a reader can go from a flag to its property without a translation. The values are powers of two from 1 to 64, which lets them combine freely.

The breakdown is a method, GetDifferences, and not a property. The class is marked Serializable and is a plain carrier of data, so I do not want new state on it or a new public property that a property-based serializer might pick up. A method that takes the other modifier keeps the carried data as it is.

The product needs separate care. In CompareTo it is looked at only after all the plain values have matched, and it is skipped completely when both modifiers are of type Message. If the two checks simply called GetDifferences and masked the result, they would run the product comparison even when the amount had already settled the answer. That is wasted work, and it would reach ProductDto.CompareTo in cases where today it is not reached.

So I split the work into two parts. GetOwnDifferences covers the six plain values, and IsEqualsProduct covers the product. A small shared method, IsEqualsModifier, takes the flags to ignore, tests the plain values first and asks for the product only when nothing that counts is left. GetDifferences joins both parts unconditionally, since its purpose is to report everything.

For IsEqualsProduct I keep the product rules that already stand in the looser method, word for word, and let them become a helper of their own. The copy in CompareTo can then go. The remark explaining that two messages with different products still count as equal sits only in that copy, so it moves along to the surviving Message test, where it is still needed.

Take two modifiers with the same product, type, default amount and fast code, the first with Amount 1 and not deleted, the second with Amount 2 and Deleted set. Today CompareTo gives -1 and the looser check gives false, and that is all there is to know. Afterwards both answers are the same, and GetDifferences gives Amount together with Deleted, numerically 2 plus 32, so 34. If the amounts are equal and only Deleted differs, the looser check gives true as it does now, CompareTo gives -1, and the breakdown is Deleted alone.

Now take two Message modifiers with equal plain values but different products. CompareTo leaves early with 0 today. With the new shape, GetOwnDifferences gives None, IsEqualsProduct returns true at the Message test, and CompareTo still gives 0. GetDifferences gives None as well. I think that is right: a breakdown that reported Product here would contradict both checks, and its summary says plainly that the product of two messages is not compared. If only one of the two is a Message, TypeModifier is reported and the product is examined too.

FastCode keeps its current-culture, case-insensitive comparison, so codes that differ only in case are not a difference, while a null code against an empty one still is. A null argument to the looser check throws NullReferenceException today because the first access to the other modifier fails. That stays true, since GetOwnDifferences reads the other modifier's FastCode straight away. GetDifferences behaves the same way on null, and its summary says so. Returning every flag for null would be friendlier at first sight, but it would claim differences between values that do not exist.

The callers I know of should not notice anything. InfoHelper and the mapper service read or fill the properties, which do not change, and KitchenItemProductDto.IsModifiersEquals relies on the strict check, whose 0 and -1 are kept. Number, ParentModifierNumber and PackageTypeGroupPresentation remain outside the comparison, and the breakdown states this too, so nobody reads None as proof that the numbers match. The header comment also has to speak of three comparisons instead of two.

The existing domain tests already build modifiers from an amount and a product number, so they are a good home for more cases. A test should change each plain value alone and expect exactly its flag, then change two at once and expect both. It should pin that Deleted and IsRight fail the strict check but pass the looser one, that two messages with different products give None, and that a product present on only one side of non-message modifiers gives Product. The most useful assertion is the link between the three: CompareTo gives 0 exactly when the breakdown is None.

@@ -2,8 +2,9 @@
  * Describes one modifier attached to a dish line (its product, amounts, type and flags) and
  * compares or copies it. CompareTo is the strict check used by
  * KitchenItemProductDto.IsModifiersEquals. IsEqualsModifierWithoutDeleteAndArrowCheck is the
- * looser check that ignores Deleted and IsRight. Both skip the product when the two modifiers are
- * of type Message.
+ * looser check that ignores Deleted and IsRight. GetDifferences tells which of the compared
+ * values are not the same; both checks rest on the same comparison. All three skip the product
+ * when the two modifiers are of type Message.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 
 namespace Brarovo.Front.Api.Lightning.KVS.Domain.Dto.KitchenOrder
 {
+    /// <summary>
+    /// The values in which two modifiers can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ModifierDifferences
+    {
+        None = 0,
+        Product = 1,
+        Amount = 2,
+        DefaultAmount = 4,
+        TypeModifier = 8,
+        FastCode = 16,
+        Deleted = 32,
+        IsRight = 64
+    }
+
     [Serializable]
     public class ModifierDto : IComparable, ICloneable
     {
@@ -36,6 +53,17 @@
         public string PackageTypeGroupPresentation { get; set; }
 
         /// <summary>
+        /// Returns every compared value that is not the same in the two modifiers. The product of
+        /// two Message modifiers is not compared, and neither are Number, ParentModifierNumber and
+        /// PackageTypeGroupPresentation. Throws NullReferenceException when mod is null.
+        /// </summary>
+        public ModifierDifferences GetDifferences(ModifierDto mod)
+        {
+            return GetOwnDifferences(mod) |
+                   (IsEqualsProduct(mod) ? ModifierDifferences.None : ModifierDifferences.Product);
+        }
+
+        /// <summary>
         /// Returns 0 for equal and -1 otherwise. Number, ParentModifierNumber and
         /// PackageTypeGroupPresentation are not compared.
         /// </summary>
@@ -53,35 +81,7 @@
                 return -1;
             }
 
-            if (dto.IsRight != IsRight || dto.Deleted != Deleted || dto.Amount != Amount || dto.DefaultAmount != DefaultAmount || 
-                dto.TypeModifier != TypeModifier || !string.Equals(dto.FastCode, FastCode, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return -1;
-            }
-
-            // When both are Message modifiers the product is not looked at, so two messages with
-            // different products still compare equal.
-            if (dto.TypeModifier == ModifierType.Message && TypeModifier == ModifierType.Message)
-            {
-                return 0;
-            }
-
-            if (dto.Product == null && Product != null)
-            {
-                return -1;
-            }
-
-            if (dto.Product != null && Product == null)
-            {
-                return -1;
-            }
-
-            if (dto.Product != null && Product != null && dto.Product.CompareTo(Product) != 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            return IsEqualsModifier(dto, ModifierDifferences.None) ? 0 : -1;
         }
 
         /// <summary>
@@ -90,11 +90,13 @@
         /// </summary>
         public bool IsEqualsModifierWithoutDeleteAndArrowCheck(ModifierDto mod)
         {
-            if (mod.Amount != Amount || mod.DefaultAmount != DefaultAmount || mod.TypeModifier != TypeModifier || !string.Equals(mod.FastCode, FastCode, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
+            return IsEqualsModifier(mod, ModifierDifferences.Deleted | ModifierDifferences.IsRight);
+        }
 
+        private bool IsEqualsProduct(ModifierDto mod)
+        {
+            // When both are Message modifiers the product is not looked at, so two messages with
+            // different products still compare equal.
             if (mod.TypeModifier == ModifierType.Message && TypeModifier == ModifierType.Message)
             {
                 return true;
@@ -119,6 +121,26 @@
         }
 
         /// <summary>
+        /// Compares the products only when no other difference outside ignored is found.
+        /// </summary>
+        private bool IsEqualsModifier(ModifierDto mod, ModifierDifferences ignored)
+        {
+            return (GetOwnDifferences(mod) & ~ignored) == ModifierDifferences.None && IsEqualsProduct(mod);
+        }
+
+        private ModifierDifferences GetOwnDifferences(ModifierDto mod)
+        {
+            var isSameFastCode = string.Equals(mod.FastCode, FastCode, StringComparison.CurrentCultureIgnoreCase);
+
+            return (mod.Amount != Amount ? ModifierDifferences.Amount : ModifierDifferences.None) |
+                   (mod.DefaultAmount != DefaultAmount ? ModifierDifferences.DefaultAmount : ModifierDifferences.None) |
+                   (mod.TypeModifier != TypeModifier ? ModifierDifferences.TypeModifier : ModifierDifferences.None) |
+                   (!isSameFastCode ? ModifierDifferences.FastCode : ModifierDifferences.None) |
+                   (mod.Deleted != Deleted ? ModifierDifferences.Deleted : ModifierDifferences.None) |
+                   (mod.IsRight != IsRight ? ModifierDifferences.IsRight : ModifierDifferences.None);
+        }
+
+        /// <summary>
         /// Copies only the amounts, flags, type and FastCode. Product is left null, and
         /// KitchenItemProductDto.Clone clones it separately.
         /// </summary>
